In the 480.7A and 480.7C maps, every rule spells out the same member path twice and repeats the cast of Informative to the view model. A slip in one half would still compile and put an amount in the wrong box of a tax statement. The repetition already hides one leftover: the 480.7C map configures RolloverContributions twice. Please make each rule in these two maps name its field only once, and configure each field only once. The mapped values, the required Informative type and the public configuration methods must stay as they are.

The 480.7A and 480.7C maps are flat lists of ForMember calls. Each call names a destination member such as Amount.PropertyTaxes, then casts s.Informative to the same view model and names Amount.PropertyTaxes again on the source side. The only information in a rule is the member itself. The cast and the second path follow from it, yet they are written by hand every time.

That matters because the two halves are independent as far as the compiler is concerned. If someone wrote TaxWithheldLumpSumDistributions20Pct on the left and TaxWithheldLumpSumDistributions10Pct on the right, it would compile as long as the types agree, which they probably do for amounts. The lines are also long enough that duplicates slip past the eye: the 480.7C list has the RolloverContributions rule first and then again, word for word, right after RolloverDistribution. It does no harm, since both copies read the same source field, but it makes a reader wonder whether another field was meant. I see nothing in the list that says which one, so I drop the second copy and do not guess a replacement.

I want a rule to be one selector, so I add a private extension method, CopyFromInformative, on the mapping expression for IntermediateInformativeModel. It takes d => d.Amount.PropertyTaxes and derives both sides from it. The destination side is the same path converted to object, which is the shape a selector for a value-typed member has when it is passed as an object-returning expression. The source side is the same path rebuilt on top of the cast of s.Informative. A small recursive method, Rebase, does the rebuilding by walking the member accesses down to the parameter and replacing that parameter with the cast.

A simpler idea would be to compile the selector and call the delegate inside MapFrom, or to wrap it with Expression.Invoke. Both would give the library an opaque call where it now receives a plain member path, and AutoMapper may look at that path for more than evaluating it. Rebuilding the member accesses keeps the expression in its present form for a few more lines. I also keep the member type as a type parameter, so MapFrom still receives a lambda returning the field's own type and not object. For a null in a nullable amount that avoids any question about which type the library believes it is converting from.

Take a 480.7A source whose Informative is an I480_7AViewModel with Amount.PropertyTaxes of 1200. Today the rule evaluates ((I480_7AViewModel)s.Informative).Amount.PropertyTaxes and gets 1200. With the new form, Rebase produces that same expression from d.Amount.PropertyTaxes, so the value is again 1200. For 480.7C with Amount.RolloverContributions of 500, two identical rules now both resolve to 500, and afterwards one rule does. If Informative holds an I480_7CViewModel while the 480.7A map is applied, the cast is still part of the source expression and still fails at map time, not during configuration.

The helper has one limit: it understands only member paths. Rebase treats anything that is not a member access as the root, so a selector with a method call in it would not be carried over faithfully. Every rule in these two maps is a path through Amount, so this is enough, and the comment above the helper states the restriction. The destination selectors keep their two-level depth. Whether the AutoMapper version in use accepts nested destination paths is a separate matter that still has to be checked, and this work neither helps nor hurts it.

Configure480_7A and Configure480_7C keep their names and signatures. Other modules in the program have their own AutoMapperConfig classes with their own Configure methods, and a private helper here cannot affect them. The opening comment says that each method creates one pair, which stops being true once helpers exist, so it should speak of public methods.

A test should exercise the source expression with a distinct value in every Amount field of each view model, so that a crossed field shows up at once, and should include RolloverContributions for 480.7C. A second case should pass the wrong Informative type and expect the cast to fail when the map is applied.

@@ -1,6 +1,6 @@
 /*
  * Registers AutoMapper maps from IntermediateInformativeModel to the view models for the 480.6SP,
- * 480.7, 480.7A, 480.7B and 480.7C informative statements. Each method creates one
+ * 480.7, 480.7A, 480.7B and 480.7C informative statements. Each public method creates one
  * source-to-destination pair on the static Mapper and lists explicit member rules. Every rule
  * copies one value out of the source's Informative property, cast to that same view model type,
  * into the matching nested member of the destination. The class holds no state of its own beyond
@@ -8,6 +8,8 @@
  * relative to each other, because each targets a different destination type. Each must run before
  * any Mapper.Map call for its pair.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RalmeVia.Module.PRPay25.Models.I480;
 
@@ -15,6 +17,25 @@
 {
 	public static partial class AutoMapperConfig
 	{
+		// Fills a destination member from the same member of the source's Informative, cast to the
+		// destination type. The selector must be a plain member path such as d => d.Amount.PropertyTaxes.
+		private static IMappingExpression<IntermediateInformativeModel, TView> CopyFromInformative<TView, TMember>(
+			this IMappingExpression<IntermediateInformativeModel, TView> map, Expression<Func<TView, TMember>> member)
+		{
+			Expression<Func<IntermediateInformativeModel, object>> informative = s => s.Informative;
+			var value = Rebase(member.Body, Expression.Convert(informative.Body, typeof(TView)));
+			var source = Expression.Lambda<Func<IntermediateInformativeModel, TMember>>(value, informative.Parameters);
+			var destination = Expression.Lambda<Func<TView, object>>(Expression.Convert(member.Body, typeof(object)), member.Parameters);
+			return map.ForMember(destination, o => o.MapFrom(source));
+		}
+
+		// Rebuilds a member path on top of another root expression.
+		private static Expression Rebase(Expression path, Expression root)
+		{
+			var access = path as MemberExpression;
+			return access == null ? root : Expression.MakeMemberAccess(Rebase(access.Expression, root), access.Member);
+		}
+
 		#region 480.6SP Statements
 
         /// <summary>
@@ -99,12 +120,12 @@
 			// members are left to AutoMapper's default matching by name against
 			// IntermediateInformativeModel.
 			Mapper.CreateMap<IntermediateInformativeModel, I480_7AViewModel>()
-				.ForMember(d => d.Amount.InterestPaidByBorrower, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.InterestPaidByBorrower))
-				.ForMember(d => d.Amount.LoanOriginationFeesPaid, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanOriginationFeesPaid))
-				.ForMember(d => d.Amount.LoanDiscountFeesPaid, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanDiscountFeesPaid))
-				.ForMember(d => d.Amount.RefundInterest, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.RefundInterest))
-				.ForMember(d => d.Amount.PropertyTaxes, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.PropertyTaxes))
-				.ForMember(d => d.Amount.PrincipalBalance, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.PrincipalBalance));
+				.CopyFromInformative(d => d.Amount.InterestPaidByBorrower)
+				.CopyFromInformative(d => d.Amount.LoanOriginationFeesPaid)
+				.CopyFromInformative(d => d.Amount.LoanDiscountFeesPaid)
+				.CopyFromInformative(d => d.Amount.RefundInterest)
+				.CopyFromInformative(d => d.Amount.PropertyTaxes)
+				.CopyFromInformative(d => d.Amount.PrincipalBalance);
 		}
 		#endregion
 
@@ -150,16 +171,15 @@
 			// non-qualified plans and other qualified-plan distributions. Each value is copied
 			// unchanged from the matching source field.
 			Mapper.CreateMap<IntermediateInformativeModel, I480_7CViewModel>()
-				.ForMember(d => d.Amount.RolloverContributions, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
-				.ForMember(d => d.Amount.RolloverDistribution, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverDistribution))
-				.ForMember(d => d.Amount.RolloverContributions, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
-				.ForMember(d => d.Amount.CostOfPensionOrAnnuity, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.CostOfPensionOrAnnuity))
-				.ForMember(d => d.Amount.GovernmentalRetirementFund, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.GovernmentalRetirementFund))
-				.ForMember(d => d.Amount.TaxWithheldAnnuityOrPeriodicPayments, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldAnnuityOrPeriodicPayments))
-				.ForMember(d => d.Amount.TaxWithheldLumpSumDistributions20Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldLumpSumDistributions20Pct))
-				.ForMember(d => d.Amount.TaxWithheldLumpSumDistributions10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldLumpSumDistributions10Pct))
-				.ForMember(d => d.Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans))
-				.ForMember(d => d.Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct));
+				.CopyFromInformative(d => d.Amount.RolloverContributions)
+				.CopyFromInformative(d => d.Amount.RolloverDistribution)
+				.CopyFromInformative(d => d.Amount.CostOfPensionOrAnnuity)
+				.CopyFromInformative(d => d.Amount.GovernmentalRetirementFund)
+				.CopyFromInformative(d => d.Amount.TaxWithheldAnnuityOrPeriodicPayments)
+				.CopyFromInformative(d => d.Amount.TaxWithheldLumpSumDistributions20Pct)
+				.CopyFromInformative(d => d.Amount.TaxWithheldLumpSumDistributions10Pct)
+				.CopyFromInformative(d => d.Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans)
+				.CopyFromInformative(d => d.Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct);
 		}
 		#endregion
 	}
